Subscribing and unsubscribing the input field bindings each walk the array with their own copy of the same loop and checks, so a change to which bindings count must be made twice. Keep that walk in one place, with enable and disable behaving as now.

OnEnable calls SubscribeAll and OnDisable calls UnsubscribeAll. Both methods open with the same return on a null inputFieldBindings and the same for loop over its length, and the unsubscribe loop then fetches the binding and skips it when it or its field is null. Only the last statement really differs: one adds a listener that forwards to HandleChanged, the other calls RemoveAllListeners. The two walks have to agree on which bindings count. If a later rule went into only one of them, a field could be subscribed on enable and never released on disable, and its listeners would pile up with each cycle.

I fold both into one private method that takes a bool saying whether to listen, and choose the listener call inside the loop. A helper taking a delegate would also share the walk, but it means a third method and another layer of lambdas for two one-line actions. Storing the lambdas so that each can be removed singly is a different change: it would alter what happens to runtime listeners added by other code, which disabling clears today. RemoveAllListeners therefore stays, along with the comment that explains it.

Take three bindings where the middle one has no field. Enabling today adds listeners that carry indices 0 and 2, and disabling clears those same two fields. With the flag true, the single loop adds the same two listeners in the same order; with it false, it clears the same two. A null array still returns at once either way. The index copy must stay inside the loop, because the listener still captures it; on the disable path it is simply unused.

The old method names are private, so probably nothing else depends on them, though a string-based call would be worth a quick search. The tests read the FieldBinding array from this component, and neither that type nor the serialized field changes. A useful test enables, disables and enables again, then checks that one edit fires onFloatChanged once, and that an edit made while disabled fires nothing.

@@ -28,10 +28,10 @@
 
     [SerializeField] private FieldBinding[] inputFieldBindings;
 
-    void OnEnable() => SubscribeAll();
-    void OnDisable() => UnsubscribeAll();
+    void OnEnable() => SetListening(true);
+    void OnDisable() => SetListening(false);
 
-    void SubscribeAll()
+    void SetListening(bool listen)
     {
         if (inputFieldBindings == null) return;
         for (int i = 0; i < inputFieldBindings.Length; i++)
@@ -42,21 +42,11 @@
             // one variable shared by all iterations. Without it, every listener would see the
             // final count.
             int index = i;
-            b.field.onValueChanged.AddListener(newText => HandleChanged(index, newText));
-        }
-    }
-
-    void UnsubscribeAll()
-    {
-        if (inputFieldBindings == null) return;
-        for (int i = 0; i < inputFieldBindings.Length; i++)
-        {
-            var b = inputFieldBindings[i];
-            if (b?.field == null) continue;
+            if (listen) b.field.onValueChanged.AddListener(newText => HandleChanged(index, newText));
             // The lambdas are not stored, so they cannot be removed one by one. This removes every
             // runtime listener on the field, including any added by other code, while
             // Inspector-set persistent listeners stay.
-            b.field.onValueChanged.RemoveAllListeners();
+            else b.field.onValueChanged.RemoveAllListeners();
         }
     }
 
